The function-key shortcuts (F1–F4 and F11) open their dialogs with nothing around them. If a dialog fails to build or load, the exception escapes the main window's key handler. The user then gets the generic unhandled-exception dialog, or the app closes, with no hint of which shortcut or screen failed.

A failing shortcut should instead show a clear error naming the key and the screen, and the main window should stay usable. The menu items are left for separate work.

Today frmPrincipal_KeyDown switches on e.KeyCode. Each case for F1, F2, F3, F4 and F11 builds its dialog inside a using block and calls ShowDialog directly. The "Consulta", sale and settings screens probably load data in their constructors or Load handlers, so they are the likely places to throw. Nothing in the switch catches that. The exception unwinds out of the KeyDown event into the message loop. Depending on how the application handles thread exceptions, the user sees either the stock WinForms exception box, with its stack trace and "Continue/Quit" buttons, or the process ends. Neither message says that F2 meant "open the sale screen".

I want one small helper that takes the key, a readable screen name and a factory for the form. It keeps the same using-plus-ShowDialog sequence inside a try block and turns any failure into a MessageBox that names both the screen and the shortcut, then appends the exception's own message. Passing a Func<Form> rather than an already-built form matters. The constructor is one of the things that can throw, so construction has to happen inside the try. Making five copies of try/catch inline in the switch is the other option, but it would repeat the message text five times and let the wording drift.

I keep the scope to the shortcuts on purpose. The menu handlers open the same dialog classes and have the same weakness, but changing them all at once is a much larger sweep. The helper is shaped so they can adopt it later. F12 is untouched because it opens no dialog; it keeps its Dispose-then-Close sequence. The comment explaining why the using block matters moves into the helper, where the using block now lives. The per-case comments pointing at the matching menu item stay true.

Some edge cases. The catch is broad, so an exception thrown while the dialog is already open is reported the same way. It names the screen the user was in, which is still accurate. An exception from Dispose at the end of the using block is also caught, which is fine because the dialog is closed by then. The message box is owned by the main window, so it stays on top of it. Every factory returns a new form, so no null can reach ShowDialog.

Take an example where the frmVenda constructor throws an InvalidOperationException with the message "Nenhum caixa aberto" and the user presses F2. Under the present code, that exception leaves frmPrincipal_KeyDown unhandled. Under the new code, the user sees an error box reading "Não foi possível abrir a tela Venda pelo atalho F2." followed by a blank line and "Nenhum caixa aberto". Focus then returns to the main window. When a dialog opens and closes normally, for example F11 on frmSistema, the behaviour is identical to today. A test should cover the success path and a failing factory, and check that the handler returns without throwing.

@@ -43,29 +43,27 @@
             switch (e.KeyCode)
             {
                 case Keys.F1:
-                    // A form shown with ShowDialog is not disposed when it closes, so the using
-                    // block is what releases each dialog's window resources.
-                    using (var frm = new frmBuscaRapida()) frm.ShowDialog();
+                    AbrirAtalho(e.KeyCode, "Busca Rápida", () => new frmBuscaRapida());
 
                     break;
                 case Keys.F2:
                     // F2 opens the same sale dialog class as menuVender.
-                    using (var frm = new Vendas.frmVenda()) frm.ShowDialog();
+                    AbrirAtalho(e.KeyCode, "Venda", () => new Vendas.frmVenda());
 
                     break;
                 case Keys.F3:
                     // F3 opens the same dialog class as menuPagar.
-                    using (var frm = new Vendas.frmPagarConsulta()) frm.ShowDialog();
+                    AbrirAtalho(e.KeyCode, "Pagamento", () => new Vendas.frmPagarConsulta());
 
                     break;
                 case Keys.F4:
                     // F4 opens the same return dialog class as menuDevolucao.
-                    using (var frm = new Vendas.frmDevolucao()) frm.ShowDialog();
+                    AbrirAtalho(e.KeyCode, "Devolução", () => new Vendas.frmDevolucao());
 
                     break;
                 case Keys.F11:
                     // F11 opens the same settings dialog class as menuSistema.
-                    using (var frm = new Configuracao.frmSistema()) frm.ShowDialog();
+                    AbrirAtalho(e.KeyCode, "Sistema", () => new Configuracao.frmSistema());
 
                     break;
                 case Keys.F12:
@@ -77,6 +75,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog bound to a function key. If building or showing it throws, the error
+        /// is reported with the screen and key names and the main window stays open, instead of
+        /// the exception escaping the KeyDown handler.
+        /// </summary>
+        private void AbrirAtalho(Keys tecla, string tela, Func<Form> criarTela)
+        {
+            try
+            {
+                // A form shown with ShowDialog is not disposed when it closes, so the using
+                // block is what releases each dialog's window resources.
+                using (var frm = criarTela()) frm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    $"Não foi possível abrir a tela {tela} pelo atalho {tecla}.{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+                    "Erro",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
         private void menuProduto_Click(object sender, EventArgs e)
         {
             // Each menu handler below creates its own dialog instance, so no dialog keeps state
